Migrating containers can leave one user with several containers of the same name and type. The first clash on "Docs" gives "Docs_2", but the next gives "Docs_2" again. Clashes are also only checked against type 9501, whatever type is being migrated, so other types get needless suffixes or silent duplicates.

A migrated container should get a name its user does not already have for that container type, keeping the original name when it is free and "_2" for a first clash. Where duplicates are already stored, looking up a container by name should consistently return the one with the lowest id.

The migration batch tries to keep container names apart, but its rule only works once. When the user already has a row with the incoming name, it counts the rows carrying exactly that name, adds one, and appends the result after an underscore. The rows it has renamed earlier do not carry that exact name any more, so they never enter the count.

Take a user with one "Docs" row of type 9501, and migrate two more containers called "Docs" under that type. The first sees a count of 1, moves to 2 and is stored as "Docs_2". The second also sees a count of 1, because "Docs_2" is not equal to "Docs", and is stored as "Docs_2" too. Every later one lands on the same name. The suffix is meant to tell containers apart, and from the second clash on it does not.

The same batch has a second fault in its idea of a clash. Both the existence check and the count compare containerType with the literal 9501, while the insert writes @containerType. For a container of any other type the check therefore looks at the wrong rows. If the user has a 9501 row called "Docs" and a container of type 9502 called "Docs" is migrated, it becomes "Docs_2" although no 9502 row has that name. If instead the user has a 9502 "Docs" and no 9501 one, a second 9502 "Docs" goes in unchanged and is a plain duplicate.

I treat name, type and user together as the scope of a clash. The lookups by name in this class already filter on name and type and on the owner, so a duplicate within that scope is exactly what makes them ambiguous. Comparing against @containerType gives the batch the same notion. For type 9501 the parameter equals the literal, so the scope there does not move.

For the suffix, I keep the count as the starting point and then test the candidate itself. The batch sets a working name to the incoming one, counts the matching rows, and leaves the name alone when the count is zero. Otherwise it builds the suffixed name from count plus one and keeps raising the number while a row with that candidate exists for the same user and type. In the example, the first clash still gives "Docs_2", and the second finds that taken and settles on "Docs_3".

An obvious alternative is to widen the count to names that look like "Docs_" followed by something. That is fragile: an underscore is a wildcard in LIKE, a user may have an unrelated "Docs_old", and deleted rows leave gaps, so a count can still point at a taken number. With "Docs" and "Docs_3" present and "Docs_2" gone, such a count gives 3 and collides. Testing the actual candidate answers the only question that matters.

Another option is to pick the name in C# with a query per attempt. I prefer to stay in the batch. It already decides the name there, it keeps the round trips as they are, and the database compares the candidate with its own collation. A C# comparison could call two names different that the server treats as equal.

Starting at count plus one rather than always at 2 is deliberate. If a user already has three rows named exactly "Docs", the present batch gives "Docs_4", and so does the new one provided that name is free. Only a result that would have been a duplicate, or that came from the wrong type, changes. The GUID check around the whole thing remains, so a container already present under its GUID is still not inserted again.

The loop makes one small detail important. The number is cast to VARCHAR(5) today, and an integer with more than five digits cast that way becomes an asterisk. Inside a loop that would produce the same candidate over and over and might never end. VARCHAR(10) holds the largest positive INTEGER, so each pass really tries a new name. I declare the working name as NVARCHAR(MAX), so a long name is not cut silently by the variable before it is compared or stored.

Fixing the insert does not repair rows that are already stored. Renaming saved containers would be a much bigger step, and people may know them by those names, so I leave the data alone. The lookups do need to cope, though. getContainerGuid by name and both queries in isContainerExists use TOP 1 with no ORDER BY, so with two "Docs_2" rows the server may return either, and the answer can change between calls.

Ordering those three queries by containerId makes the row with the lowest id win each time. Ids are probably assigned in increasing order, which would make that the container created first, and a later duplicate would not take its place. Where only one row matches, ordering a single row changes nothing. Ordering by CreateTime is less attractive: two rows can share a time, and nothing in these lines says that older rows always have one.

CreateTestContainers is the one caller whose comment describes the naming rule, so that comment should say what counts as a clash. It inserts its containers one after another under the same user, and each insert sees the names given to the earlier ones. A list holding three "Docs" of one type, for a user with none, ends up as "Docs", "Docs_2" and "Docs_3". Today, with type 9501, the third is a second "Docs_2".

One limit remains. The name test and the insert are separate statements, as they are now, so two migrations running at the same moment for the same user could still choose the same candidate. Closing that gap needs locking or a unique index, and an index would fail on duplicates already stored. I also rely on doSelectCommand passing the batch through unaltered. It already carries IF, DECLARE and INSERT, so a WHILE is probably fine, but that is worth checking.

A test should migrate three containers with the same name, type and user under different GUIDs and expect the plain name, then "_2", then "_3". It should migrate the same name under a second type and expect no suffix, then repeat that second type and expect "_2". Repeating a GUID should add no row. With two rows of the same name put in directly, both isContainerExists branches and getContainerGuid should return the one with the lower id.

@@ -40,6 +40,10 @@
 		/**
 		 *  Migrate container with prior container's guid.
 		 *  Returns container id.
+		 *
+		 *  The container keeps its name when the user has no container of the same type with that
+		 *  name. Otherwise the name gets a numeric suffix that is not in use yet for this user and
+		 *  type, so the stored name can differ from containerName.
 		 */
 		internal int addMigratedContainer(string containerGuid, string containerName,
 			int userId, int attribute, int containerType, string comment, int cloudid = 0)
@@ -50,28 +54,36 @@
 			// Prepare sql to insert data
 			string delimiter = " \r\n";
             // The batch inserts nothing when a row with this GUID already exists. Otherwise, if
-            // the same user already has a row with exactly this name and type 9501, the new row's
-            // name gets "_" plus one more than the count of such rows. For example, one existing
-            // "Docs" gives a count of 2 and the name "Docs_2". The name check uses the literal
-            // 9501, not @containerType. origCommCellId is always 0 and CreateTime is the server's
-            // UTC time.
+            // the same user already has a row with exactly this name and the same container type,
+            // the new row's name gets "_" plus a number. The number starts at one more than the
+            // count of such rows and goes up until the resulting name is free for this user and
+            // type. For example, one existing "Docs" gives "Docs_2", and when "Docs_2" is taken
+            // as well the name becomes "Docs_3". origCommCellId is always 0 and CreateTime is the
+            // server's UTC time.
             string strSql = string.Join(delimiter, 
 				new string[] { 
 					"IF NOT EXISTS (SELECT TOP 1 ContainerId FROM DM2Container WHERE containerGUID = @containerGuid)",
 					"BEGIN",
-					"IF NOT EXISTS (SELECT TOP 1 ContainerId FROM DM2Container WHERE containerName = @containerName AND containerType = 9501 AND userId = @userId)",
+					"DECLARE @cnt INTEGER",
+					"DECLARE @newName NVARCHAR(MAX)",
+					"SET @newName = @containerName",
+					"SELECT @cnt = COUNT(*) FROM DM2Container WHERE containerName = @containerName AND containerType = @containerType AND userId = @userId",
+					"IF @cnt > 0",
 					"BEGIN",
+					"SET @cnt = @cnt + 1",
+					// VARCHAR(10) holds any positive INTEGER, so every pass of the loop below
+					// really tries a different name.
+					"SET @newName = @containerName + '_' + CAST(@cnt AS VARCHAR(10))",
+					// Rows renamed by earlier migrations are not part of the count above, so the
+					// suffixed name itself has to be checked too.
+					"WHILE EXISTS (SELECT TOP 1 ContainerId FROM DM2Container WHERE containerName = @newName AND containerType = @containerType AND userId = @userId)",
+					"BEGIN",
+					"SET @cnt = @cnt + 1",
+					"SET @newName = @containerName + '_' + CAST(@cnt AS VARCHAR(10))",
+					"END",
+					"END",
 					"INSERT INTO DM2Container(containerGuid, containerName, containerType, userId, attribute, comment, origCommCellId, cloudid, CreateTime)",
-					"VALUES (@containerGuid, @containerName, @containerType, @userId, (@attribute), @comment, 0, @cloudid, GetUTCDate())",
-					"END",
-					"ELSE",
-					"BEGIN",
-					"DECLARE @cnt INTEGER",
-					"SELECT @cnt = COUNT(*) FROM DM2Container WHERE containerName = @containerName AND containerType = 9501 AND userId = @userId",
-					"SET @cnt = @cnt + 1",
-					"INSERT INTO DM2Container(containerGuid, containerName, containerType, userId, attribute, comment, origCommCellId, cloudid, CreateTime)",
-					"VALUES (@containerGuid, (@containerName + '_' + CAST(@cnt AS VARCHAR(5))), @containerType, @userId, (@attribute), @comment, 0, @cloudid, GetUTCDate())",
-					"END",
+					"VALUES (@containerGuid, @newName, @containerType, @userId, (@attribute), @comment, 0, @cloudid, GetUTCDate())",
 					"END"});
 
 			// Every value is bound as a parameter, so the name and comment text are passed as data
@@ -152,13 +164,14 @@
             if (!string.IsNullOrWhiteSpace(userGuid))
             {
                 // The container must belong to the user whose UMUsers.UserGUID matches, joined
-                // through userid; TOP 1 has no ORDER BY, so any one match is returned when several
-                // exist.
+                // through userid. Duplicate names may already be stored, so the match with the
+                // lowest containerId is returned when several exist.
                 sqlQuery = "SELECT TOP 1 ContainerGuid FROM DM2Container C WITH(NOLOCK) " +
                     "JOIN UMUsers U WITH(NOLOCK) on c.userid = U.id " +
                     "WHERE containerName = @containerName " +
                         "AND containerType = @containerType " +
-                        "AND U.UserGUID = @UserGUID";
+                        "AND U.UserGUID = @UserGUID " +
+                    "ORDER BY C.containerId";
             }
             if (sqlQuery != string.Empty)
             {
@@ -197,14 +210,26 @@
             // negative.
             if (userId > 0) {
                 // It's physically improper, but just leave it here as option in case by any chance.
-                sqlQuery = "SELECT TOP 1 ContainerId, ContainerGuid FROM DM2Container WHERE containerName = @containerName AND containerType = @containerType AND userId = @userId";
+                // The lowest containerId wins when the user has several containers with this name
+                // and type, so repeated calls agree on the same one.
+                sqlQuery = "SELECT TOP 1 ContainerId, ContainerGuid FROM DM2Container " +
+                    "WHERE containerName = @containerName " +
+                        "AND containerType = @containerType " +
+                        "AND userId = @userId " +
+                    "ORDER BY containerId";
                 cmd.CommandText = sqlQuery;
                 cmd.Parameters.AddWithValue("@userId", userId);
             }
             else if( !string.IsNullOrWhiteSpace(userGuid))
             {
                 // joining UMUsers with userGuid.
-                sqlQuery = "SELECT TOP 1 ContainerId, ContainerGuid FROM DM2Container C JOIN UMUsers U on c.userid = U.id WHERE containerName = @containerName AND containerType = @containerType AND U.UserGUID = @UserGUID";
+                // Same choice among duplicates as above: the lowest containerId.
+                sqlQuery = "SELECT TOP 1 ContainerId, ContainerGuid FROM DM2Container C " +
+                    "JOIN UMUsers U on c.userid = U.id " +
+                    "WHERE containerName = @containerName " +
+                        "AND containerType = @containerType " +
+                        "AND U.UserGUID = @UserGUID " +
+                    "ORDER BY C.containerId";
                 cmd.CommandText = sqlQuery;
                 cmd.Parameters.AddWithValue("@UserGUID", userGuid);
             }
@@ -930,9 +955,12 @@
             foreach (var cont in containers)
             {
                 // Each container is inserted under user id 1 with its own GUID, name, type,
-                // attribute, comment and cloud id. The same GUID rules apply as in
-                // addMigratedContainer: a GUID already present is skipped, and a clashing name
-                // gets a numeric suffix. The returned ids are ignored.
+                // attribute, comment and cloud id. The same rules apply as in
+                // addMigratedContainer: a GUID already present is skipped, and a name this user
+                // already has for the same container type gets the next free numeric suffix.
+                // Names given to earlier entries of the list count as well, so three "Docs" of
+                // one type become "Docs", "Docs_2" and "Docs_3" when none existed before. The
+                // returned ids are ignored.
                 this.addMigratedContainer(
                     cont.containerGuid,
                     cont.containerName,
